Several write operations in the book data class fail without leaving any way to learn why. A failed book update drops its exception, an unknown registration result hides the code the database returned, and an empty drift number comes back with no hint of the counters behind it. Image updates and shelf moves pass on only the short exception message, and updates that touch no row look like successes. Record enough diagnostic detail in the application's trace output to investigate these cases, without user-entered field values. Return values, messages and thrown exceptions must stay exactly as they are.

The common fault here is that the cause of a problem is known for a moment inside the method and then thrown away. UpdateBook is the plainest case: its bare catch sets HasError and the fixed text 修改图书信息失败, so a timeout, a truncation error and a lost connection all look alike. RegBook does something similar in its default branch, where every unexpected return code becomes 未知错误 with ErrorCode Common.Unknow.Error and the code itself is gone.

GetBookNo is quieter still. When @last4num converts to a value outside 1 to 10000 it returns an empty string, and nobody can tell whether the procedure gave a null, a zero or a counter that has run past its end. Those need different repairs in the database, so the raw output value matters as much as the converted one.

UpdateBookImage and MoveBook keep more, since they copy ex.Message into the result, but the exception type and stack trace are lost. Both also ignore the row count of their statement. UpdateBook does take the count into a local and then never looks at it, so an update for a BID that does not exist reports 修改图书信息成功 and leaves no sign that nothing happened.

The tempting shortcut is to put the full exception text into Message. I rule that out because Message is what callers act on and probably show to people, and MoveBook even uses it to carry an outcome code such as "0". Callers also compare Message texts, for example the duplicate drift number text from RegBook, and they check HasError after UpdateBook. So the results stay fixed and the detail goes to a separate channel, System.Diagnostics.Trace, which is in the standard library and lets the host choose where the output lands through its listeners.

I want one private helper, TraceProblem, that takes the method name, a short detail and an optional exception, so that all five methods write the same shape of line under one category. A small companion, TraceValue, prints a database null as NULL. Without it a DBNull would print as an empty string, and "@last4num=" followed by nothing is exactly the sort of ambiguous line this work is meant to avoid.

The helper swallows anything a listener throws. That looks odd next to a complaint about swallowed exceptions, but the reason is specific: in UpdateBook, UpdateBookImage and MoveBook the zero-row trace sits inside the try, after the statement has already run. If a full disk made a file listener throw there, the catch would turn a completed update into a reported failure. Diagnostics must not be able to do that, so the guard belongs in the helper and not at each call.

What goes into the detail also needs care. Book titles, descriptions and image paths are things users type or upload, and they have no place in a trace file, so I write only identifiers, codes, flags and the shelf type that MoveBook receives. The exception text is the one part I cannot fully control, because a database error may quote a value by itself. I accept that, since the exception is the very thing being lost today.

Take a concrete case for GetBookNo: the procedure gives @first3num as 5 and @last4num as 0. At present the method returns "" and that is all. Afterwards it still returns "", and the trace carries "Book.GetBookNo: no number built, @first3num=5, @last4num=0, converted to 0, expected 1 to 10000". With a null in @last4num the raw part reads NULL while the converted part, given the default of 0 that I expect from the conversion, reads 0. A counter such as 40000 does not get this far, because Convert.ToInt16 overflows in the condition itself; that exception reaches the caller today and continues to do so.

For UpdateBook, suppose BID is 42 and no such book exists. The count is 0, and the caller receives HasError false and the success text both before and after. The difference is the line "Book.UpdateBook: no row matched, BID=42". I test for exactly 0 and not for anything below 1, because a connection with row counts turned off reports -1, and treating that as a miss would fill the trace with false alarms.

MoveBook has a subtlety worth stating in a comment. Its statement is a batch, and on an add the links removed first are counted together with the one inserted. A count of 0 therefore proves that no shelf matched, but a book that had an old link and finds no new shelf gives a count above 0 and stays unnoticed. Catching that as well would take another query on every move, which is too much for a diagnostic, so I settle for the certain case and say so in the code.

The comment above the try in UpdateBook states that exception details are dropped, and that stops being true, so it has to be reworded along with the behaviour. Nothing else in the public surface moves: no signature changes, no new exception escapes, and the successful path with rows affected writes nothing. One thing to check outside this code is that the project is built with the TRACE symbol, since Trace.WriteLine calls are compiled away without it; that is the usual default, so it probably holds.

A test should attach a listener that collects text, call UpdateBook with a row whose BID matches nothing, and assert both the unchanged success result and one line containing that BID. A second should make the update fail and check that Message is still 修改图书信息失败 while the trace holds the exception type. A third is worth having for a listener that throws: the result must be the same as with no listener at all.

@@ -27,6 +27,40 @@
 		}
 
 		/// <summary>
+		///   把调用方得不到原因的问题写入跟踪输出
+		/// </summary>
+		/// <param name="method">发生问题的方法名</param>
+		/// <param name="detail">相关的编号和返回值,不要放用户录入的内容</param>
+		/// <param name="ex">捕获的异常,没有则为null</param>
+		private static void TraceProblem(string method, string detail, Exception ex)
+		{
+			// Tracing must never change what the caller gets, so an exception thrown by a trace
+			// listener is dropped here.
+			try
+			{
+				string text = "Book." + method + ": " + detail;
+				if (ex != null)
+					text += Environment.NewLine + ex.ToString();
+				System.Diagnostics.Trace.WriteLine(text, "VELNORIA.Commons");
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		///   跟踪输出用的值,数据库空值写成NULL
+		/// </summary>
+		/// <param name="val">参数或字段的值</param>
+		/// <returns>string</returns>
+		private static string TraceValue(object val)
+		{
+			if (val == null || val == DBNull.Value)
+				return "NULL";
+			return val.ToString();
+		}
+
+		/// <summary>
 		///   执行查询,返回int
 		/// </summary>
 		/// <param name="strSQL">要执行的SQL</param>
@@ -155,7 +189,13 @@
 			// Only I4 from 1 to 10000 produces a number. Any other value returns an empty string
 			// before the prefix is built, so callers must treat "" as failure.
 			if (System.Convert.ToInt16(I4) <= 0 || System.Convert.ToInt16(I4) > 10000) 
+			{
+				// The raw values are traced too, since a NULL counter also converts to a number.
+				TraceProblem("GetBookNo", "no number built, @first3num=" + TraceValue(spParameters[0].Value)
+					+ ", @last4num=" + TraceValue(spParameters[1].Value)
+					+ ", converted to " + I4.ToString() + ", expected 1 to 10000", null);
 				return "";
+			}
 			// The 10000 suffixes are every ordered pair of arrtmp indices (a,b), walked along
 			// diagonals of a+b. Pairs with a+b from 0 to 99 number 1+2+...+100 = 5050, so I4 up to
 			// 5050 falls in this branch.
@@ -298,6 +338,9 @@
 					myResult.HasError = true;
 					myResult.ErrorCode = "Common.Unknow.Error";
 					myResult.Message = "未知错误";
+					// The caller is not told the return code, so it is kept in the trace output.
+					TraceProblem("RegBook", "procBookReg returned " + i.ToString()
+						+ ", C_Account=" + TraceValue(drBook["C_Account"]), null);
 					break;
 			}
 			return myResult;
@@ -325,18 +368,23 @@
 				strSQL.Append(" where BID=" + (drBook["BID"]).ToString());
 
 			cMyResult myResult = new cMyResult();
-			// A failure is reported only through HasError and a fixed message, with the exception
-			// details dropped. Success is reported whether or not any row matched BID.
+			// The caller gets only HasError and a fixed message; the exception of a failure goes to
+			// the trace output. Success is reported whether or not any row matched BID, and an
+			// update that matched none is traced.
 			try
 			{
 				int count = ExecuteNonQuery(strSQL.ToString());
 				myResult.HasError = false;
 				myResult.Message = "修改图书信息成功";
-			}
-			catch
+				// Only 0 means no match; -1 is reported when row counts are turned off.
+				if (count == 0)
+					TraceProblem("UpdateBook", "no row matched, BID=" + TraceValue(drBook["BID"]), null);
+			}
+			catch (Exception ex)
 			{
 				myResult.HasError = true;
 				myResult.Message = "修改图书信息失败";
+				TraceProblem("UpdateBook", "update failed, BID=" + TraceValue(drBook["BID"]), ex);
 			}
 			return myResult;
 		}
@@ -843,14 +891,18 @@
 
 			try
 			{
-				ExecuteNonQuery(strSQL);
+				int count = ExecuteNonQuery(strSQL);
 				myResult.HasError = false;
 				myResult.Message = "成功上传图片文件";
+				if (count == 0)
+					TraceProblem("UpdateBookImage", "no row matched, BookID=" + BookID.ToString(), null);
 			}
 			catch (Exception ex)
 			{
 				myResult.HasError = true;
 				myResult.Message = ex.Message;
+				TraceProblem("UpdateBookImage", "update failed, BookID=" + BookID.ToString()
+					+ ", IsBookMgr=" + IsBookMgr.ToString(), ex);
 			}
 			return myResult;
 		}
@@ -926,14 +978,22 @@
 			// ExecuteNonQuery.
 			try
 			{
-				ExecuteNonQuery(strSQL);
+				int count = ExecuteNonQuery(strSQL);
 				myResult.HasError = false;
 				myResult.Message = "0"; //转移漂流图书成功
+				// On an add, 0 rows means that no shelf matched. Old links removed first are counted
+				// too, so a missing shelf is noticed here only when the book had no link before.
+				if (count == 0)
+					TraceProblem("MoveBook", "no row changed, BookID=" + BookID.ToString() + ", objType=" + objType
+						+ ", objID=" + objID.ToString() + ", operation=" + operation.ToString(), null);
 			}
 			catch (Exception ex)
 			{
 				myResult.HasError = true;
 				myResult.Message = ex.Message;
+				TraceProblem("MoveBook", "move failed, BookID=" + BookID.ToString() + ", objType=" + objType
+					+ ", objID=" + objID.ToString() + ", operID=" + operID.ToString()
+					+ ", operation=" + operation.ToString(), ex);
 			}
 			return myResult;
 		}
